The field helpers used by the parsing tests have two gaps. The flattening helper cannot take an array or list: passing one fails with a cast error, so register values that come back as arrays must be split apart by hand. The numbering assertion is also weak. It passes on an empty list, and it stops at the first wrong field. A test that gets the field order wrong then shows one confusing message instead of the whole picture. Sequences should flatten in order. An empty result should fail. Every misplaced field should be reported, along with where its number came from.

Today `Of` walks its `params object[] parts` and switches on each part. Null becomes NaN. A `Vector` becomes three values, a `Quaternion` four, and a `YawPitchRoll` three values in degrees. A `Matrix` becomes nine values row by row, an `InsStatus` its packed bit field, and an `Enum` its integer. Anything else goes to `Convert.ToDouble`. A `double[]` or a `List<float>` given as one part lands in that default branch and throws `InvalidCastException`, because arrays are not convertible. The one exception is an argument already typed `object[]`, which the compiler spreads into `parts`. So a test that reads a register back as an array has to index it out element by element. That is exactly the kind of hand work the helper exists to remove.

The fix is a case for non-generic `IEnumerable` that recurses into `Of` for each element. Recursing, rather than adding each element with `Convert.ToDouble`, means a list of vectors, enums or nulls flattens with the same rules as top-level parts. A null element still gives NaN, and nested sequences work too. The recursive call `Of(item)` has `item` typed as `object`, which is not convertible to `object[]`. The compiler therefore uses the expanded form and wraps it in a one-element array even when the element happens to be an array itself, so nothing is accidentally spread twice.

Ordering matters. The new case sits after the `Vector`, `Quaternion`, `Matrix`, `InsStatus` and `Enum` cases. A library type that happens to be enumerable keeps its dedicated layout and is not flattened generically. Strings are enumerable too, so the case carries a `when !(part is string)` guard, and strings still reach `Convert.ToDouble` exactly as now. This needs `using System.Collections;`. Its non-generic `IList` does not clash with the generic `IList<double>` in the `AssertNumbered` signature, because the arities differ. The new doc comment on `Of` states the flattening rule.

Any existing caller that passed something enumerable would have thrown before, unless it was one of the typed cases that still come first. So the results callers get today should be unchanged. The library's own enumerable types, if any, are probably all covered by those earlier cases. Example: `Of(new double[] { 1, 2 }, 3.0)` throws today and gives [1, 2, 3] afterwards. `Of(new object[] { null })` is spread by the compiler as before and still gives [NaN].

`AssertNumbered` loops with `Assert.True` inside the loop, so it stops at the first bad field with "field N is V". It also never looks at the count, so an empty list passes. A layout or register mapping that produced nothing would therefore look green. The loop can only check what is present, and zero fields should be a failure in its own right. The new version first asserts `values.Count > 0` with the message "no fields to check".

The new version then collects every mismatch before a single assertion. Each entry says which field holds what and which number was expected. The test sends consecutive numbers, so a wrong value usually tells where it came from: value minus `first` plus one is the list position whose number it is. When that position is a whole number between 1 and the list's count, the message adds "(the number sent for field k)". A swap or an off-by-one shift then reads directly from the failure text. NaN, from a null part, fails the comparison as before. Its computed position is NaN, so it gets no hint. The comparison is written as a negated `<` so that NaN counts as wrong.

Example: for [1, 3, 2] the current code fails with "field 2 is 3". The new code fails with "field 2 is 3, expected 2 (the number sent for field 3); field 3 is 2, expected 3 (the number sent for field 2)". With `first` set to 3, as the model tests use it, [3, 4, 5] still passes. [] passed before and now fails. A correct list passes under both versions, so no existing passing test changes, unless some caller relied on checking an empty list. That seems unlikely for layouts and registers with 3 to 15 fields and is worth confirming.

Tests of the helper itself should cover several cases. A `double[]`, a `List<float>` and a list containing a null should flatten in order. A string part should still convert. A `Vector` should still give three values rather than being treated as a sequence. `AssertNumbered` should reject an empty list and report all swapped fields with their hints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TorteDex.Devices;
@@ -14,6 +15,11 @@
     /// </summary>
     internal static class Fields
     {
+        /// <summary>
+        /// The numbers carried by <paramref name="parts"/>, in order. Arrays and other sequences are
+        /// flattened element by element with the same rules, so values read back as a list line up
+        /// with the fields that were sent.
+        /// </summary>
         public static List<double> Of(params object[] parts)
         {
             var values = new List<double>();
@@ -44,6 +50,10 @@
                     case Enum e:
                         values.Add(Convert.ToInt64(e));
                         break;
+                    case IEnumerable sequence when !(part is string):
+                        foreach (var item in sequence)
+                            values.AddRange(Of(item));
+                        break;
                     default:
                         values.Add(Convert.ToDouble(part));
                         break;
@@ -61,12 +71,25 @@
         }
 
         /// <summary>
-        /// Asserts that the values are the numbers from <paramref name="first"/> up, in order.
+        /// Asserts that there is at least one value and that the values are the numbers from
+        /// <paramref name="first"/> up, in order. Every field out of place is reported, not only the
+        /// first, together with the field whose number it holds when that can be told.
         /// </summary>
         public static void AssertNumbered(IList<double> values, int first = 1)
         {
+            Assert.True(values.Count > 0, "no fields to check");
+            var wrong = new List<string>();
             for (var i = 0; i < values.Count; i++)
-                Assert.True(Math.Abs(values[i] - (first + i)) < 1e-6, string.Format("field {0} is {1}", i + 1, values[i]));
+            {
+                if (Math.Abs(values[i] - (first + i)) < 1e-6)
+                    continue;
+                var source = values[i] - first + 1;
+                var hint = Math.Abs(source - Math.Round(source)) < 1e-6 && source >= 1 && source <= values.Count
+                    ? string.Format(" (the number sent for field {0})", Math.Round(source))
+                    : "";
+                wrong.Add(string.Format("field {0} is {1}, expected {2}{3}", i + 1, values[i], first + i, hint));
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
     }
 }
